The names of the properties that ADUser defines for a directory user exist only as internal constants. A script or another assembly can neither ask which names there are nor check one it was given, so it has to keep its own copy of the literals, and that copy can drift or differ in letter case.

Let outside code read the full set of names from the type as ADUser.UserPropertyNames, without being able to alter it. Also let it turn a name typed in any letter case into the defined spelling through ADUser.FindUserPropertyName, which gives null for a name ADUser does not define. Creating users must work as before.

The class holds a run of internal string constants such as CityPropertyName and TitlePropertyName, and constructors that defer to ADAccount. The constants serve code in the same assembly well, but the header comment itself says that nobody else can use them. Yet the summary above them says the values are the property names that callers see. So the names matter outside the assembly while the only authoritative record of them is closed to it, and anyone who wants to validate a column heading or offer a choice of properties has to retype the literals.

The simplest answer would be to make the constants public. I decide against that for two reasons. Public constants are copied into the calling assembly when it is compiled, so a later change of value would not reach callers that were not rebuilt. They also do not answer the actual question, which is "which names are there, and is this one of them?"; a caller would still have to assemble its own list. Reflecting over fields whose names end in PropertyName would avoid a second list, but it would turn a naming habit into a rule and would quietly publish any helper constant that happened to fit the pattern. An explicit list built from the constants is duller and easier to review.

I therefore keep the constants internal and build one private static collection from them, so no literal is repeated. Array.AsReadOnly wraps the array, and the array itself is never handed out, which means a script that tries to assign to or add to the collection gets an exception instead of changing the set for everyone else in the process. UserPropertyNames exposes that collection. I put User in the name because the list covers only what this class defines; ADAccount probably contributes further property names, and the comment on the property says plainly that inherited ones are not included.

The lookup exists because PowerShell users do not care about letter case, while a plain comparison in C# does. FindUserPropertyName walks the collection and compares with StringComparison.OrdinalIgnoreCase, returning the defined spelling on a match. Ordinal comparison matters here: under a Turkish culture, a culture-aware comparison that ignores case does not treat the I in "TITLE" as equal to the i in "Title", and a property name must not depend on the regional settings of the machine.

Take "streetaddress" as an example. Today outside code has nothing on this class to pass it to, and comparing it with the value "StreetAddress" using the ordinary equality operator gives false. With the lookup it comes back as "StreetAddress". A misspelling such as "Titel" matches no entry and gives null. A null argument also gives null, because string.Equals accepts null and none of the listed values is null. Surrounding spaces are not trimmed, so " Title" is unknown; I prefer that to guessing what the caller meant. A linear walk over thirty short strings needs no dictionary.

Both members are static, so they say something about the type and not about one user, and they add no state to an instance. The constructors keep their signatures and bodies. That matters because SetAdmUserCommand uses ADUser as a type argument and RemoveAdmAccountTokenCommand overrides ShouldProcess with an ADUser parameter; neither needs to change. I expect that the type descriptor works from instance properties and pays no attention to static members, but that is still worth checking when an ADUser is displayed in a session.

Two comments need attention. The header says the class adds no state or behaviour of its own, which stops being true, so it should describe the two static members and limit the claim to instance state. The explicit list also has a cost: someone can add a constant and forget the list. The summary above the constants is where that person will be looking, so the reminder belongs there.

A test should close that gap properly. From a test assembly it can reflect over the non-public constants whose names end in PropertyName and assert that their values and UserPropertyNames hold the same set, with no duplicates. Beyond that I would pin down that every listed name resolves to itself, that its upper-case form resolves to the defined spelling even under a Turkish culture, that an unknown name and null both give null, and that writing to the collection through its list interface throws.

@@ -1,9 +1,12 @@
 /*
  * Describes a directory user as a kind of ADAccount, with ADUserTypeDescriptor tied to the class
  * through the TypeDescriptor attribute. The string constants are internal, so only code in this
- * assembly can use them as the user's property names in place of repeated literals. The class adds
- * no state or behaviour of its own, and both constructors defer to ADAccount.
+ * assembly can use them as the user's property names in place of repeated literals. Other code reads
+ * the same names through the static UserPropertyNames and FindUserPropertyName. The class adds no
+ * instance state of its own, and both constructors defer to ADAccount.
  */
+using System;
+using System.Collections.ObjectModel;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.AccessControl;
 using Daldalio.Adaxes.PowerShellModule.Directory.TypeDescriptors;
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each value matches its constant's name without the PropertyName suffix, so renaming a
-		/// value changes the property name that callers see.
+		/// value changes the property name that callers see. A new constant also has to be listed in
+		/// userPropertyNames, or code outside this assembly will not find it.
 		/// </summary>
 		internal const string CityPropertyName = "City";
 		internal const string CompanyPropertyName = "Company";
@@ -52,6 +56,20 @@
 		internal const string SurnamePropertyName = "Surname";
 		internal const string TitlePropertyName = "Title";
 
+		private static readonly ReadOnlyCollection<string> userPropertyNames = Array.AsReadOnly(new[]
+		{
+			CityPropertyName, CompanyPropertyName, CountryPropertyName,
+			DepartmentPropertyName, DivisionPropertyName, EmailAddressPropertyName,
+			EmployeeIDPropertyName, EmployeeNumberPropertyName, FaxPropertyName,
+			GivenNamePropertyName, HomeDirectoryPropertyName, HomeDrivePropertyName,
+			HomePhonePropertyName, InitialsPropertyName, LogonWorkstationsPropertyName,
+			ManagerPropertyName, MobilePhonePropertyName, OfficePropertyName,
+			OfficePhonePropertyName, OrganizationPropertyName, OtherNamePropertyName,
+			POBoxPropertyName, PostalCodePropertyName, ProfilePathPropertyName,
+			ScriptPathPropertyName, SmartcardLogonRequiredPropertyName, StatePropertyName,
+			StreetAddressPropertyName, SurnamePropertyName, TitlePropertyName
+		});
+
 		/// <summary>
 		/// Creates a user with no AdsPath; any initial state comes from ADAccount.
 		/// </summary>
@@ -66,5 +84,29 @@
 			: base(adsPath)
 		{
 		}
+
+		/// <summary>
+		/// The property names defined by this class, read-only. Inherited names are not included.
+		/// </summary>
+		public static ReadOnlyCollection<string> UserPropertyNames
+		{
+			get { return userPropertyNames; }
+		}
+
+		/// <summary>
+		/// Returns the defined spelling of a name given in any letter case, or null if this class
+		/// defines no such property.
+		/// </summary>
+		public static string FindUserPropertyName(string name)
+		{
+			foreach (string propertyName in userPropertyNames)
+			{
+				if (string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return propertyName;
+				}
+			}
+			return null;
+		}
 	}
 }
